The creator for the 7003 block repeats itself. The same multi-line array concatenation is spelled out each time a section is added to a stream, the parameter and components lengths are stored by two copies of the same byte-by-byte sequence, and the type check wraps a plain comparison in an if that returns true or false. Please remove this duplication so that the order of the sections and the place of each length are easy to read. The resulting bytes, the values left on the block and the public members must stay exactly as they are.

The method that builds the stream is mostly concatenation, and the concatenation hides the order. Every time a piece is added, the code calls GeneralFunctions.AddByteArray with a freshly written two-element array spread over five lines. That happens for sub-block 01, for sub-block 02, for the parameter section and for the trail. The only information in each of those passages is which array grows and what goes onto its end, and the rest is ceremony that a reader has to check again each time.

The length fields have the same trouble in a smaller form. The parameter length is assigned to ByteHelper.Instance.UShort0 and then Byte1 and Byte0 are stored at offsets 34 and 35. A few lines further on the components length goes through the identical three statements for offsets 30 and 31. Only the first copy carries the warning that the helper is set and read back at once and that the statements must stay together, yet the second copy depends on that just as much. Someone changing the second passage alone would find no such warning there.

CanCreate is the simplest case. It compares typeIdentifier with VPS7SystemDataBlock7003.Sdb7003TypeIdentifier, returns true inside the if and false after it. The comparison already is the answer, so returning it directly gives true for the matching identifier and false for every other integer, exactly as now.

For the concatenation I want a small private method, Append, that takes the stream so far and the part to add, and hands both to AddByteArray in that order. I could instead pass the extension header data and both sub-blocks to a single AddByteArray call, since it takes an array and would probably accept three elements. I prefer not to lean on that, because these passages only ever give it pairs, and keeping two separate steps also keeps the comment about sub-block 02 following sub-block 01 true as it stands.

Evaluation order matters here, because the sub-blocks are serialised while the arguments are being built. Today the array initialiser reads extParComponents first and then calls SubBlock01.CreateBinary(). Method arguments in C# are also evaluated from left to right, so Append(extParComponents, sdb7003.SubBlock01.CreateBinary()) does the same things in the same sequence. UncompressedEniDataLength and EniData are still assigned before either CreateBinary call, and the second sub-block is still serialised only after the first has been joined on.

For the two lengths I want a private WriteUShort that receives the stream, the offset and the value. It sets UShort0, stores Byte1 at the offset and Byte0 at the next position. The warning about keeping the statements together moves into this method, where it covers both fields. I considered replacing ByteHelper with BitConverter or shifts, but that would swap the mechanism as well as remove the repetition, and BitConverter adds a dependency on machine byte order that would need handling. Staying with ByteHelper means that whatever byte order it gives today is what it gives afterwards.

Take a parameter section of 300 bytes, which is 0x012C. The header property receives 300, and if Byte0 is the low byte, as its name suggests, the present statements put 0x01 at offset 34 and 0x2C at offset 35. With the new method, the call has offset 34 and the value 300, so Byte1, 0x01, goes to 34 and Byte0, 0x2C, goes to 34 + 1. The components length is zero according to the comment beside it, so offsets 30 and 31 both receive 0x00 before and after.

The two helpers treat the array differently, and that is the one trap in this shape. WriteUShort changes the array it is given in place, so its result needs no assignment. Append returns the combined array, and a call that ignores the result would silently drop a section. Each of the four uses therefore assigns back to the variable it extends. The parameter length must also still be written after the parameter section has been joined on, as it is now, so that it lands in the array that is carried forward.

The limits of the present code stay as they are. The cast to ushort still keeps only the low 16 bits of the parameter length, so a section of 65536 bytes still yields a stored length of 0. That is documented right above the passage, and changing it would alter either the format or the failure behaviour, which does not belong in a tidy-up. The trail is likewise still appended before the total length is taken, so the comment about what that length covers remains correct.

Outside this class nothing should need to follow. The master element registers the creator with VPCreatorFactory through VPCreatorSdb7003.Instance, and that field is not touched. CanCreate and CreateBinaryStream keep their signatures, and both new methods are private and static, since neither needs any state from the instance. No new using directive is needed either.

A useful test would pin the bytes and not the structure. It would build a 7003 block with a small known configuration, compare the whole stream with one captured from the present code, and check offsets 30, 31, 34 and 35 separately. A parameter section longer than 255 bytes is worth choosing, because only then is Byte1 non-zero and a lost high byte cannot hide behind a leading zero. CanCreate needs just the matching identifier and one that differs.

@@ -19,11 +19,7 @@
 
         public bool CanCreate(int typeIdentifier)
         {
-            if (typeIdentifier == VPS7SystemDataBlock7003.Sdb7003TypeIdentifier)
-            {
-                return true;
-            }
-            return false;
+            return typeIdentifier == VPS7SystemDataBlock7003.Sdb7003TypeIdentifier;
         }
 
         public byte[] CreateBinaryStream(S7Configuration.IVPS7SystemDataBlock sdb)
@@ -41,51 +37,30 @@
                 // passed to sub-block 02.
                 sdb7003.SubBlock01.UncompressedEniDataLength = sdb7003.MasterElement.EthercatConfiguration.ActualEniFile.Length;
                 sdb7003.SubBlock02.EniData = sdb7003.MasterElement.EthercatConfiguration.ActualEniFileCompressed;
-                extParComponents = GeneralFunctions.AddByteArray(new[]
-                {
-                    extParComponents,
-                    sdb7003.SubBlock01.CreateBinary()
-                });
+                extParComponents = Append(extParComponents, sdb7003.SubBlock01.CreateBinary());
 
                 // Sub-block 02 is appended after sub-block 01, and swapping the two calls changes
                 // the layout of the parameter section.
-                extParComponents = GeneralFunctions.AddByteArray(new[]
-                {
-                    extParComponents,
-                    sdb7003.SubBlock02.CreateBinary()
-                });
+                extParComponents = Append(extParComponents, sdb7003.SubBlock02.CreateBinary());
 
                 // A parameter section longer than 65535 bytes is not represented correctly,
                 // because the cast keeps only the low 16 bits of the length.
                 sdb.SystemBlockHeader.ByteLenghtParameterData = (ushort) extParComponents.Length;
                 sdb.ParameterBlock.ParameterStream = extParComponents;
-                binaryStream = GeneralFunctions.AddByteArray(new[]
-                {
-                    binaryStream,
-                    extParComponents
-                });
+                binaryStream = Append(binaryStream, extParComponents);
 
-                // Byte1 then Byte0 of the helper go to offsets 34–35. The helper is set and read
-                // back at once, so these statements must stay together.
-                ByteHelper.Instance.UShort0 = sdb.SystemBlockHeader.ByteLenghtParameterData;
-                binaryStream[34] = ByteHelper.Instance.Byte1;
-                binaryStream[35] = ByteHelper.Instance.Byte0;
+                // The parameter length goes to offsets 34–35.
+                WriteUShort(binaryStream, 34, sdb.SystemBlockHeader.ByteLenghtParameterData);
             }
 
-            // The components length was reset to zero at the start and is written here as Byte1
-            // then Byte0 at offsets 30–31.
-            ByteHelper.Instance.UShort0 = sdb.SystemBlockHeader.ByteLenghtComponentsData;
-            binaryStream[30] = ByteHelper.Instance.Byte1;
-            binaryStream[31] = ByteHelper.Instance.Byte0;
+            // The components length was reset to zero at the start and is written here to
+            // offsets 30–31.
+            WriteUShort(binaryStream, 30, sdb.SystemBlockHeader.ByteLenghtComponentsData);
 
             sdb.TrailBlock.WithStep7String = false;
             ((S7Configuration.SystemDataBlocks.VPSDBTrailBlock) sdb.TrailBlock).TrailType = S7Configuration.SystemDataBlocks.VPSDBTrailBlock.VPTrailTypes.None;
 
-            binaryStream = GeneralFunctions.AddByteArray(new[]
-            {
-                binaryStream,
-                sdb.TrailBlock.CreateBinaryStream()
-            });
+            binaryStream = Append(binaryStream, sdb.TrailBlock.CreateBinaryStream());
 
             // The total length is read after the trail has been appended, so it covers header,
             // parameters and trail.
@@ -99,5 +74,25 @@
 
             return binaryStream;
         }
+
+        // Returns the stream with the part added at its end. The stream passed in is not extended,
+        // so the result has to be assigned.
+        private static byte[] Append(byte[] stream, byte[] part)
+        {
+            return GeneralFunctions.AddByteArray(new[]
+            {
+                stream,
+                part
+            });
+        }
+
+        // Byte1 of the ByteHelper goes to the given offset and Byte0 to the one after it. The
+        // ByteHelper is set and read back at once, so these statements must stay together.
+        private static void WriteUShort(byte[] stream, int offset, ushort value)
+        {
+            ByteHelper.Instance.UShort0 = value;
+            stream[offset] = ByteHelper.Instance.Byte1;
+            stream[offset + 1] = ByteHelper.Instance.Byte0;
+        }
     }
 }
